The wing panel shows activation and upgrade prices in the same plain text whether or not the player can pay, so a shortage only becomes clear after pressing a button. When an upgrade takes several items, only the last one is displayed, even if another is missing. The red point also lights for every item upgrade, including ones the player lacks items for, and for a free upgrade when none are left today. Unaffordable prices, including the one-click total, should appear in red, a missing item should be the one displayed, and the red point should light only when the upgrade is really available.

The panel knows everything it needs to tell the player whether a price is within reach, but it does not say so. In the unactivated view, txtBindGold and txtGold receive activeBindGold and activeGold as bare numbers. In the activated view, txtUpCost and txtUpOneClick get the computed price the same way. The only colouring on a price today is the green text for a free upgrade. A player with an empty purse and one with plenty see identical text.

The header comment says each button checks the player's balance locally, so the comparison is already part of this class's job; it just happens after the click. What I want is the same comparison made while the labels are filled in. Take a wing with upcost 5 whose next upgrade costs 200 bind gold, and a player holding 150. Today txtUpCost reads "200". With the new code it reads "[ff0000]200[-]", which is the number in red.

The item case is worse than merely silent. The loop over uplvCond writes the sprite and the text for every entry, so each pass overwrites the one before and the last entry wins. Suppose the first entry needs 10 and the player owns 3, while the second needs 5 and the player owns 8. The label ends up as "8/5", which looks as if everything is in order, although the upgrade cannot be paid for.

In the same case the red point is misleading too. After the loop, count goes up unconditionally, so the value passed on is 1 whatever the player owns. The red point is supposed to draw someone to a thing they can do now. Lighting it for an item upgrade with missing items sends them to a dead end, and it stays lit until the wing's state changes for another reason.

The new item loop stops at the first entry the player is short of and leaves that entry on display, in red. With the numbers above, the label becomes "[ff0000]3/10[-]", the sprite is the first item's icon, and the method returns false, so count is 0. When every entry is covered, the loop runs to the end and the last entry stays on screen in plain text, which is what the player sees today.

I considered joining all entries into one string so that every requirement shows at once. There is a single spItem sprite and a single txtUpCost label, though, so several counts would share one icon and the player could not tell which belongs to which. Showing the blocking item fits the widgets that exist and needs no prefab work.

For money upgrades the red point currently follows one fact: whether the price is 0. I keep that rule, because lighting it for every affordable paid upgrade would be a different and much noisier signal. I add the daily allowance, since the header describes sunny as the upgrades left today and as something the upgrade buttons depend on. A free upgrade with sunny at 0 still shows the green text but no longer lights the red point.

Item upgrades do not get that allowance condition. The button probably exempts upcost 6 from the daily limit, and today's count for items ignores sunny as well, so adding it would hide a red point for an upgrade the player could make. The item method therefore answers only whether the items are there.

The three branches of the switch each do display work and decide the count, and the bind-gold and gold branches are almost copies: same sprites toggled, same free text, different icon and money type. Adding a colour test to each copy would leave two places to keep in step. I move the switch into a method that picks the case, with one method for money and one for items, each answering whether the red point should light. PlayFun then turns that answer into count, and the red point code after it stays as it is.

The bind-gold branch reads Info.times where the gold branch reads todayuptimes, and the present comment says both hold the same value. The new method uses todayuptimes for both, so the prices do not change. An upcost other than 4, 5 or 6 still touches no label and yields a count of 0, because the default case simply returns false.

Boundaries need care. A balance equal to the price is enough, so 200 bind gold against a price of 200 stays plain. An item entry with exactly the required number owned is covered. An empty uplvCond never enters the loop, so the label is left alone and the count is 1, as now. The one-click total keeps its green free text at 0 and turns red only when gold is below CostOnceinfo.

The colour tags are already used in this panel: the remaining-times text picks between green and red, and the free text is green. I name the two opening tags as private constants and let the remaining-times colour use them, so a shortage and an exhausted allowance share the same red. The two activation labels only ever held plain numbers, so it has to be checked that they interpret colour tags in the prefab.

The colours are worked out when the view is refreshed. WingMediator calls RefUnActivePart or RefActivePart depending on togMode, and neither signature changes, so those calls keep working. If the balance changes while the panel stays open without a refresh, the colour can be out of date until the next one. The check made on click still protects the player there, and I leave the handlers alone, including how an item upgrade is sent.

Tests should pin down the label text and the count for each upcost: a price one above the balance, a price equal to it, and a price of 0 with sunny at 1 and at 0. For items, they should cover a shortage in the first of two entries, a shortage in the last, and none at all, checking both the sprite and the text. The activation labels deserve a case where bind gold falls short but gold does not, since each must be compared with its own balance.

@@ -3,8 +3,9 @@
  * the property list and sends "WING_REF_UPGRADE_PANEL". RefUnActivePart and RefActivePart receive
  * a WingData and store it in tempWingdata, which every button handler reads and returns early
  * without. RefActivePart also computes the state the upgrade buttons depend on: sunny (upgrades
- * left today), todayuptimes and CostOnceinfo (the one-click gold total). Each button checks the
- * player's balance locally. It then sends a WingCommand.NAME notification whose Type picks the
+ * left today), todayuptimes and CostOnceinfo (the one-click gold total). Both methods show a price
+ * the player cannot pay in red. Each button checks the player's balance locally. It then sends a
+ * WingCommand.NAME notification whose Type picks the
  * proxy method and whose Body is the protocol request.
  */
 using System;
@@ -26,6 +27,13 @@
     public const string FUN_UPGRADE = "2";
 
     /// <summary>
+    /// Opening colour tags for label text, closed with "[-]". Green marks something free or still
+    /// available today, red marks a shortage.
+    /// </summary>
+    private const string COLOR_GREEN = "[00ff00]";
+    private const string COLOR_RED = "[ff0000]";
+
+    /// <summary>
     /// 顶部标题
     /// </summary>
     public UILabel txtTitle;
@@ -94,10 +102,12 @@
     public UISprite spItem;
     /// <summary>
     /// 消耗数目
+    /// Red when the player is short of what the next upgrade costs.
     /// </summary>
     public UILabel txtUpCost;
     /// <summary>
     /// 一键升级需求数目
+    /// Red when the player's gold does not cover the total.
     /// </summary>
     public UILabel txtUpOneClick;
     /// <summary>
@@ -114,10 +124,12 @@
 
     /// <summary>
     /// 绑金
+    /// Activation price in bind gold, red when the player has too little.
     /// </summary>
     public UILabel txtBindGold;
     /// <summary>
     /// 金币
+    /// Activation price in gold, red when the player has too little.
     /// </summary>
     public UILabel txtGold;
     /// <summary>
@@ -389,8 +401,9 @@
         mIdinfo = data.Cfg.id;
         MarkEquip.SetActive(WingManager.instance.CurWingID == data.Cfg.id);
 
-        txtBindGold.text = data.Cfg.activeBindGold.ToString();
-        txtGold.text = data.Cfg.activeGold.ToString();
+        // Each activation price is compared with its own balance.
+        txtBindGold.text = FormatCost(data.Cfg.activeBindGold.ToString(), PlayerManager.me.bind_gold >= data.Cfg.activeBindGold);
+        txtGold.text = FormatCost(data.Cfg.activeGold.ToString(), PlayerManager.me.gold >= data.Cfg.activeGold);
         txtPower.text = OTManager.instance.GetOT("p_power", data.Property.total.ToString());
         // Below the wing's activeLv, both activation buttons are disabled. In both branches the
         // gold button's label is set to the hint text.
@@ -419,6 +432,83 @@
                 comparecontainer.AddProperty(pro.key, pro.value);
             }
         }
+    }
+
+    /// <summary>
+    /// Wraps a cost in red when the player cannot pay it. A cost that can be paid is returned
+    /// unchanged, so the label keeps its own colour.
+    /// </summary>
+    private string FormatCost(string cost, bool enough)
+    {
+        return enough ? cost : COLOR_RED + cost + "[-]";
+    }
+
+    /// <summary>
+    /// Shows what the next single upgrade costs and returns whether the red point should light for
+    /// it. An upcost other than 4, 5 or 6 leaves the sprites and the label as they were.
+    /// </summary>
+    private bool RefreshUpgradeCost()
+    {
+        switch (tempWingdata.upcost)
+        {
+            case 6:
+                return ShowItemCost();
+            case 5:
+                // Money type 1 is bind gold.
+                int bindCost = WingManager.instance.GetWingUpMoney(1, tempWingdata.Cfg, todayuptimes);
+                return ShowMoneyCost("GG_BT_03", bindCost, PlayerManager.me.bind_gold >= bindCost);
+            case 4:
+                // Money type 2 is gold.
+                int goldCost = WingManager.instance.GetWingUpMoney(2, tempWingdata.Cfg, todayuptimes);
+                return ShowMoneyCost("GG_BT_02", goldCost, PlayerManager.me.gold >= goldCost);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a bind-gold or gold price. Returns true only for a free upgrade that still fits in
+    /// today's limit; a paid upgrade never lights the red point.
+    /// </summary>
+    private bool ShowMoneyCost(string icon, int cost, bool enough)
+    {
+        spCurrency.gameObject.SetActive(true);
+        spItem.gameObject.SetActive(false);
+        spCurrency.spriteName = icon;
+
+        if (cost == 0)
+        {
+            txtUpCost.text = COLOR_GREEN + "本次免费[-]";
+            return sunny > 0;
+        }
+        txtUpCost.text = FormatCost(cost.ToString(), enough);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows an item price as owned/required. Stops at the first item the player is short of, so
+    /// that item stays on display; otherwise the last one does. Returns whether every item is
+    /// covered.
+    /// </summary>
+    private bool ShowItemCost()
+    {
+        spCurrency.gameObject.SetActive(false);
+        spItem.gameObject.SetActive(true);
+
+        foreach (Config.GoodsList condog in tempWingdata.Cfg.uplvCond)
+        {
+            InvGameItem itmData = new InvGameItem(condog.goodsId, 0, (short)condog.num);
+            var owned = ItemManager.instance.SpecifyItemCount(itmData.itemcfg.id);
+            bool enough = owned >= itmData.total;
+
+            spItem.spriteName = itmData.itemcfg.icon;
+            txtUpCost.text = FormatCost(owned.ToString() + "/" + itmData.total.ToString(), enough);
+            if (!enough)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void PlayFun(WingData data)
@@ -451,11 +541,7 @@
             // For example, ac 5 and 3 done today give sunny 2, shown in green. At 0 or below it is
             // shown in red.
             sunny = ac - data.Info.times;
-            string huijiao = "[ff0000]";
-            if (sunny > 0)
-            {
-                huijiao = "[00ff00]";
-            }
+            string huijiao = sunny > 0 ? COLOR_GREEN : COLOR_RED;
             // A limit of 999999 or more hides the remaining-count label entirely.
             if (ac >= 999999)
             {
@@ -469,63 +555,10 @@
             // updated.
             RedPointNode node = RedPointManager.instance.rootNode.getNode("WING" + tempWingdata.Cfg.id);
 
-            // count becomes 1 for item upgrades, or when the next money upgrade is free. It feeds
-            // the red point below.
-            int count = 0;
             // 处理升级花费
-            switch (tempWingdata.upcost)
-            {
-                case 6:
-                    spCurrency.gameObject.SetActive(false);
-                    spItem.gameObject.SetActive(true);
-                    // Each goods entry overwrites the sprite and text, so the last entry is the
-                    // one displayed, as owned/required.
-                    foreach (Config.GoodsList condog in tempWingdata.Cfg.uplvCond)
-                    {
-                        
-                        InvGameItem itmData = new InvGameItem(condog.goodsId, 0, (short)condog.num);
-                        spItem.spriteName = itmData.itemcfg.icon;
-                        
-                        txtUpCost.text = ItemManager.instance.SpecifyItemCount(itmData.itemcfg.id).ToString() + "/" + itmData.total.ToString();
-                    }
-                    count++;
-                    break;
-                case 5:
-                    spCurrency.gameObject.SetActive(true);
-                    spItem.gameObject.SetActive(false);
-
-                    spCurrency.spriteName = "GG_BT_03";
-                    // Uses Info.times, while the gold case uses todayuptimes. Both hold the same
-                    // value, assigned above.
-                    int bid = WingManager.instance.GetWingUpMoney(1, tempWingdata.Cfg, tempWingdata.Info.times);
-                    if (bid == 0)
-                    {
-                        txtUpCost.text = "[00ff00]本次免费[-]";
-                        count++;
-                    }
-                    else
-                    {
-                        txtUpCost.text = bid.ToString();
-                    }
-                    break;
-                case 4:
-                    spCurrency.gameObject.SetActive(true);
-                    spItem.gameObject.SetActive(false);
-
-                    spCurrency.spriteName = "GG_BT_02";
-                    int id = WingManager.instance.GetWingUpMoney(2, tempWingdata.Cfg, todayuptimes);
-                    if (id == 0)
-                    {
-                        txtUpCost.text = "[00ff00]本次免费[-]";
-                        count++;
-                    }
-                    else
-                    {
-                        txtUpCost.text = id.ToString();
-                    }
-
-                    break;
-            }
+            // count is 1 when the player holds every item an item upgrade needs, or when the next
+            // money upgrade is free and within today's limit. It feeds the red point below.
+            int count = RefreshUpgradeCost() ? 1 : 0;
             if (node != null)
             {
                 // Only activated wings below star 10 show the count; every other wing clears the
@@ -561,7 +594,7 @@
             }
             else
             {
-                txtUpOneClick.text = CostOnceinfo.ToString();
+                txtUpOneClick.text = FormatCost(CostOnceinfo.ToString(), PlayerManager.me.gold >= CostOnceinfo);
             }
             #endregion
             // 处理是否激活未激活
